Drawing a dotted line does per-sample work even for samples that never produce a square, and it re-evaluates facts that are fixed for the whole line. Make long lines cheaper to draw each frame, with every square landing exactly where it does today.

DrawLine walks every sample from 0 up to dist, computes x and y for each, rounds both end points again, and only then consults countDelay to decide whether anything is drawn. With a delay of 1, which the camera editor passes for its lines, half of that arithmetic is thrown away. The rounding is wasteful in a different way: x1 and x2 never change inside the loop, so the vertical-line test gives the same answer at every sample.

The counter follows a fixed pattern. It starts at zero, is incremented until it reaches delay, then draws and resets. The first square therefore falls at sample delay and the next ones every delay + 1 samples after that. I can start the loop there and advance by that stride, which removes the counter altogether. Merely moving the counter check above the arithmetic would also save the wasted work, but it would keep looping over skipped samples for no benefit. The vertical test moves in front of the loop as a single boolean.

Positions have to stay identical, so x and y are still derived from the sample index with the same expressions; accumulating them step by step could drift in floating point and shift a square by a pixel after the int cast. A negative delay needs care: today countDelay >= delay is then always true and every sample is drawn, so the skip is clamped at zero to keep that. When dist is no greater than delay, nothing is drawn, before or after.

Take dist 10 and delay 1. The present loop makes 10 passes and 20 Round calls to draw squares at samples 1, 3, 5, 7 and 9; the new one makes 5 passes and 2 Round calls for the same five squares. With dist 9 and delay 2, both give samples 2, 5 and 8. A test should pin those sample positions, delay 0 and a negative delay drawing every sample, and a vertical line whose y still spreads from y1 toward y2.

@@ -73,31 +73,23 @@
             // The sample count is the truncated distance from OeMath, and x advances by an equal
             // share of the x span at each sample.
             float xDistFull = ((x2 - x1) / dist);
-            int countDelay = 0;
-            for (int i = 0; i < dist; i++)        //sends a pixel alongside incrementally on both axes.
+            bool isVertical = OeMath.Round(x1) == OeMath.Round(x2);
+            // Visits only the samples that get a square, skipping delay samples before each one.
+            // With delay 2, squares fall at samples 2, 5 and 8; with delay 0 or less, every sample
+            // is drawn.
+            int skip = delay > 0 ? delay : 0;
+            for (int i = skip; i < dist; i += skip + 1)        //sends a pixel alongside incrementally on both axes.
             {
                 float x = x1 + (i * xDistFull);
                 float y = (slope * x) + intercept;
-                int l = OeMath.Round(x1);
-                int r = OeMath.Round(x2);
                 // When both ends round to the same x, the line equation cannot give y, so y is
                 // instead spread evenly from y1 toward y2.
-                if (l == r)     //if it ended up in a vertical line...
+                if (isVertical)     //if it ended up in a vertical line...
                 {
                     x = x1;
                     y = y1 + (((y2 - y1) / dist) * i);
                 }
-                // Skips delay samples between squares. With delay 2, squares fall at samples 2, 5
-                // and 8; with delay 0, every sample is drawn.
-                if (countDelay >= delay)
-                {
-                    DrawRectangle(spriteBatch, color, 1f, (int)x, (int)y, size, size, 0f, true);
-                    countDelay = 0;
-                }
-                else
-                {
-                    countDelay++;
-                }
+                DrawRectangle(spriteBatch, color, 1f, (int)x, (int)y, size, size, 0f, true);
             }
         }
         /// <summary>
